A side panel entry that changes after it is on screen does not tell the UI. Assigning a new Icon, Tooltip or Text leaves any bound view showing the old value. Assigning AvailableViewModes or Type changes what ExpandVisibility and HelpVisibility return, but nothing announces it, so a bound expand or help button can stay wrong until the view is rebuilt. All five assignments should raise change notices, and so should the two visibilities when their values move. Values read from an entry, including a freshly created one, must stay as they are today.

The class is a view model, yet much of what a view would show from it is silent. By its own header comment, only Visibility, IsSelected and IsStatic raise change notices. Icon, Tooltip and Text are bare auto-properties, so an assignment stores the value and does nothing else. A binding made before that assignment has no reason to read again, and the view keeps the old caption or picture.

The two computed visibilities are a subtler case. ExpandVisibility tests the Half flag in AvailableViewModes on every read, and HelpVisibility compares Type with SidePanelType.Lens on every read. Both answers are always right for whoever asks, but nobody is told when to ask. The cause sits one step back: AvailableViewModes and Type are also plain auto-properties, so the moment at which the derived answer moves passes unmarked.

Take an entry whose AvailableViewModes lacks Half, with a button bound to ExpandVisibility. The button reads Collapsed. Code then assigns a mask that includes Half. Under the present lines a direct read now returns Visible, but no notice goes out, so the button stays hidden. Under the new lines the assignment announces AvailableViewModes, then moves ExpandVisibility from Collapsed to Visible and announces that as well, and the button appears.

The same holds for Type. An entry that goes from a non-lens type to SidePanelType.Lens today returns Visible from HelpVisibility on the next read, without a word to a bound view. Afterwards the setter for Type recomputes the help state and assigns it, which raises the second notice. Going the other way gives Collapsed, again with its own notice.

For the plain display properties the answer is a backing field and a call to Set, the helper the notifying properties already go through. For the derived pair I could keep the computed getters and raise a notice by property name from the source setters. That would lean on a base class method this class does not otherwise call, and would announce a visibility even when it had not moved. Giving each visibility a backing field and a private setter that also goes through Set keeps one mechanism for everything, and it lets an unchanged visibility stay quiet, since Set probably skips equal values as helpers of this kind do.

Storing a derived value brings a risk that computing it did not have: the starting value. If the fields simply began as Collapsed, a new entry would be right only when the default AvailableViewModes does not pass the Half test and the default Type is not Lens. I do not want to rest on the numeric values of those enums. So both fields are initialised by running the same rule over the default of the source enum, and a fresh entry reports exactly what the old getters would have reported.

That is also why the rules move into two small static methods. Field initialisers cannot call instance members, and each rule is now needed in two places, the initialiser and the source setter. The expressions themselves are carried over unchanged: the flags test still asks whether Half is contained in the mask, not whether the mask equals it, and help still shows only for lens panels. The comments that explain them move along with them.

There is a short window worth knowing about. The source setter raises its own notice first and updates the visibility second, so a handler that reacts to AvailableViewModes by reading ExpandVisibility would see the previous value. It then gets the ExpandVisibility notice and the right value. Reversing the order would only shift the window to handlers of the other notice. Bindings settle correctly either way, and a handler that cares about a visibility should listen for that visibility.

I leave Content, HelpUrl, MainRegionModes, SidePanelMode and DefaultViewMode as they are. They describe what to host, where and how, and are better consumed when a panel is opened than watched while it is open. A notice on Content in particular could make a bound host swap a live control underneath the user, which is a behaviour to decide on its own merits. DevToolsVisibility depends on nothing that can change, so it has nothing to announce.

Existing callers keep working. The public getters and setters keep their names and types, so an entry can still be built with an object initialiser, and a subclass that assigns Type goes through the same setter and gets the matching HelpVisibility. The order of assignments in an initialiser does not matter, because each visibility depends on a single source. The two visibilities gain only a private setter, so outside code still cannot write them.

One limit should be stated plainly. SidePanelPresenter and SidePanelViewModel copy ExpandVisibility and HelpVisibility from an entry into view model state of their own. Those copies remain snapshots; they will not follow a later change unless that code chooses to listen. This work makes such listening possible and fixes views bound to the entry itself, and it does not alter when the copies are taken. The header comment also needs rewording, since its account of which properties notify and which are computed would otherwise be false.

A test should subscribe to the entry's change event and assign Icon, Tooltip and Text, expecting one notice for each new value. It should then add Half to a mask without it and expect notices for AvailableViewModes and ExpandVisibility, with Visible as the final value, and do the matching check for Type and HelpVisibility. Two more cases earn their place: a fresh entry whose visibilities agree with the two rules applied to its default AvailableViewModes and Type, and a change between two masks that both contain Half, where ExpandVisibility stays Visible.

@@ -1,8 +1,10 @@
 /*
  * A base view model for a side panel entry, holding its content, display text, region and panel
- * modes, and type. Only Visibility, IsSelected and IsStatic raise change notices; the other
- * settable properties are plain auto-properties. ExpandVisibility, HelpVisibility and
- * DevToolsVisibility are computed on each read. VerifyCanClose lets LensBrowser or
+ * modes, and type. Icon, Tooltip, Text, AvailableViewModes, Type, Visibility, IsSelected and
+ * IsStatic raise change notices; Content, HelpUrl, MainRegionModes, SidePanelMode and
+ * DefaultViewMode are plain auto-properties. ExpandVisibility follows AvailableViewModes and
+ * HelpVisibility follows Type, each with its own change notice; DevToolsVisibility is computed
+ * on each read. VerifyCanClose lets LensBrowser or
  * MassTagEditorView content decide whether the panel may close, and allows closing for anything
  * else.
  */
@@ -20,14 +22,35 @@
         private Visibility _visibility = Visibility.Collapsed;
         private bool _isSelected;
         private bool _isStatic;
+        private string _icon;
+        private string _tooltip;
+        private string _text;
+        private SidePanelViewMode _availableViewModes;
+        private SidePanelType _type;
+
+        // Start from the same rules the setters apply, so a new item is consistent.
+        private Visibility _expandVisibility = GetExpandVisibility(default(SidePanelViewMode));
+        private Visibility _helpVisibility = GetHelpVisibility(default(SidePanelType));
 
         public object Content { get; set; }
 
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return _icon; }
+            set { Set(ref _icon, value); }
+        }
 
-        public string Tooltip { get; set; }
+        public string Tooltip
+        {
+            get { return _tooltip; }
+            set { Set(ref _tooltip, value); }
+        }
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { Set(ref _text, value); }
+        }
 
         public MainRegionMode MainRegionModes { get; set; }
 
@@ -37,9 +60,25 @@
 
         public SidePanelViewMode DefaultViewMode { get; set; }
 
-        public SidePanelViewMode AvailableViewModes { get; set; }
+        public SidePanelViewMode AvailableViewModes
+        {
+            get { return _availableViewModes; }
+            set
+            {
+                Set(ref _availableViewModes, value);
+                ExpandVisibility = GetExpandVisibility(value);
+            }
+        }
 
-        public SidePanelType Type { get; set; }
+        public SidePanelType Type
+        {
+            get { return _type; }
+            set
+            {
+                Set(ref _type, value);
+                HelpVisibility = GetHelpVisibility(value);
+            }
+        }
 
         public Visibility Visibility
         {
@@ -52,20 +91,14 @@
 
         public Visibility ExpandVisibility
         {
-            get
-            {
-                // A flags test, so expand shows for any mask that includes Half and hides for one
-                // without it.
-                var viewModeSupported = (AvailableViewModes & SidePanelViewMode.Half) == SidePanelViewMode.Half;
-                
-                return viewModeSupported ? Visibility.Visible : Visibility.Collapsed;
-            }
+            get { return _expandVisibility; }
+            private set { Set(ref _expandVisibility, value); }
         }
 
         public Visibility HelpVisibility
         {
-            // Help shows only for lens panels.
-            get => Type != SidePanelType.Lens ? Visibility.Collapsed : Visibility.Visible;
+            get { return _helpVisibility; }
+            private set { Set(ref _helpVisibility, value); }
         }
 
         public Visibility DevToolsVisibility
@@ -112,6 +145,21 @@
 
             return allowClose;
         }
+
+        private static Visibility GetExpandVisibility(SidePanelViewMode viewModes)
+        {
+            // A flags test, so expand shows for any mask that includes Half and hides for one
+            // without it.
+            var viewModeSupported = (viewModes & SidePanelViewMode.Half) == SidePanelViewMode.Half;
+
+            return viewModeSupported ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static Visibility GetHelpVisibility(SidePanelType type)
+        {
+            // Help shows only for lens panels.
+            return type != SidePanelType.Lens ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
     
 }
